PKToolTip keeps one ToolTip per control, but every time it meets a new control it pushes all six shared settings onto every ToolTip it already holds. Every timing or display setter also rewrites all six properties on every ToolTip. A form whose designer code registers many controls does work that grows with the square of the control count. Each later setting then touches every property of every ToolTip. A new ToolTip should get the shared settings once. A setting change should reach the existing ToolTips only for the property that changed. The per-control behaviour and the resulting values must stay as they are.

The component gives each control its own ToolTip, kept in the `tooltips` dictionary, so that title and icon can differ from control to control. Six fields are shared across all of them: `initDelay`, `reshowDelay`, `autopopDelay`, `isBalloon`, `showAlways` and `isActive`. The private `Update` method keeps them in step. It walks the whole dictionary and assigns all six properties on every ToolTip. Two paths call it. `EnsureToolTip` calls it right after it creates a ToolTip for a control it has not seen. Every one of the six public setters calls it after storing the new value.

Both paths do far more work than they need to. When `EnsureToolTip` meets a new control, only that one ToolTip lacks the settings, yet `Update` reassigns them on all the older ToolTips too. Designer code registers controls one after another through `SetToolTip`, `SetToolTipTitle` and `SetToolTipIcon`. The getters also go through `EnsureToolTip`, and the designer probably calls them when it serializes. So the nth new control costs n ToolTip visits, and the total cost is quadratic.

Take a form with 20 controls. Registering them visits 1 + 2 + … + 20 = 210 ToolTips, six assignments each, which makes 1260 property writes. Only 120 of those write anything new. The generated code for the add-file form then sets `Active`, `Duration`, `InitialDelay` and `ShowAlways` after `SetToolTipIcon`. So the ToolTips already exist, and each of those four lines rewrites all six properties on all 20 ToolTips. That is 480 more writes, where 80 would do.

The setters waste work as well. Changing `Duration` has no reason to reassign `IsBalloon`, `ShowAlways` or `Active`. `IsBalloon` and `ShowAlways` on a WinForms ToolTip affect the native window's style, so reassigning them is probably not free, and it happens on every setter call.

I want two things. A freshly created ToolTip receives the shared settings exactly once. Each setter pushes only its own property to the ToolTips that already exist. `Update` therefore becomes a method that takes a single ToolTip and copies the six fields onto it, which I call `ApplySettings`. `EnsureToolTip` calls it for the new ToolTip only. Each setter stores its field and then loops over `tooltips.Values`, assigning just the property it owns.

The mapping stays exactly as it is now: `Duration` still feeds `AutoPopDelay`, and the others map name for name. `ApplySettings` keeps the order `Update` used, which is InitialDelay, AutoPopDelay, ReshowDelay, IsBalloon, ShowAlways, Active. A new ToolTip therefore ends up configured through the same sequence of assignments as before.

I could also short-circuit a setter when the new value equals the stored one. That would skip even the single-property loop. I am leaving it out on purpose. The ToolTip setters reject negative delays, and today a repeated bad value raises again on every call while ToolTips exist. A short-circuit would silently swallow the second attempt. Pushing one property is already cheap. The equality check would buy little and change how errors show up.

In `EnsureToolTip` I also replace the `ContainsKey` test and the indexer read with a single `TryGetValue`. For a control already in the dictionary, that turns two hash lookups per call into one. It matters because every getter and setter of the three extender properties goes through this method, and the designer hits it often. I keep the order of the old code: the new ToolTip goes into the dictionary first, and the settings are applied after. If applying throws because a stored delay is negative, the entry exists anyway, just as it does today, and later calls find it rather than retrying.

The invariant that makes per-property pushing correct is that every ToolTip always holds the current value of every shared field. Today that holds because `Update` rewrites everything. Afterwards it holds by induction. A ToolTip gets all six fields when it is created. Each later change to a field reaches every ToolTip that exists at that moment. Nothing else writes those six properties, because the dictionary is private and the ToolTip objects never leave the class. So after any sequence of calls, every ToolTip carries the same values it would carry today.

There is one narrow difference, and only in a broken state. If `InitialDelay`, `ReshowDelay` or `Duration` has been given a negative value while ToolTips existed, today's code throws from that setter. It then throws again from any unrelated setter, such as `IsBalloon`, because `Update` reassigns the bad delay first. Afterwards, the failing setter still throws just as before, but unrelated setters no longer re-raise the old error. Valid inputs behave identically. The creation path still throws on a bad stored delay, since `ApplySettings` copies every field.

Several comments describe the old mechanism and need mending. The file header says `Update` copies the settings onto every ToolTip whenever a setter runs. The summary on the delay fields says `Update` copies them as they are. The comment in `InitialDelay` says each setter re-runs `Update`. All three must now describe copying on creation and per-property pushes. The `EnsureToolTip` summary still holds as written. It says the ToolTip is created with the shared settings on first sight and that the dictionary only grows.

A test should pin down the invariant rather than the counts. Create a `PKToolTip`, touch a few controls through `SetToolTipTitle` or `GetToolTip`, and then set `Duration`, `InitialDelay`, `IsBalloon` and `Active`. Then touch one more control. The test should check that every per-control ToolTip, including the late one, reports the same six values. Reading them needs reflection over `tooltips`, or else a check through the control's behaviour. The test should also confirm that `InitialDelay` set before any control is seen still reaches a ToolTip created afterwards. Finally, it should confirm that a negative `InitialDelay` still throws from its own setter once a control has been registered.

@@ -1,9 +1,9 @@
 /*
  * Adds ToolTip, ToolTipTitle and ToolTipIcon as designer extender properties to any Control,
  * backing each control with its own ToolTip held in a dictionary. The timing and display settings
- * live in this component's fields. Update copies them onto every ToolTip whenever one of those
- * setters runs or a new ToolTip is created, so all controls share timing and behaviour while text,
- * title and icon stay per control.
+ * live in this component's fields. ApplySettings copies all of them onto a ToolTip once, when it is
+ * created, and each setter pushes only the property it changes onto the existing ToolTips, so all
+ * controls share timing and behaviour while text, title and icon stay per control.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
 		private string defaultTitle;
 		private ToolTipIcon defaultIcon;
 		/// <summary>
-		/// The delays start at zero and Update copies them as they are, so new ToolTips get zero
-		/// delays until these properties are set.
+		/// The delays start at zero and ApplySettings copies them as they are, so new ToolTips get
+		/// zero delays until these properties are set.
 		/// </summary>
 		private int initDelay;
 		private int reshowDelay;
@@ -42,13 +42,16 @@
 		/// </summary>
 		private ToolTip EnsureToolTip(Control control)
 		{
-			if (!tooltips.ContainsKey(control))
-			{
-				tooltips[control] = new ToolTip();
-				Update();
-			}
-
-			return tooltips[control];
+			ToolTip tip;
+			if (!tooltips.TryGetValue(control, out tip))
+			{
+				tip = new ToolTip();
+				tooltips[control] = tip;
+				// Only the new ToolTip needs the shared settings; the others already hold them.
+				ApplySettings(tip);
+			}
+
+			return tip;
 		}
 
 		[Description("The time in milliseconds that the cursor must remain stationary in a control " +
@@ -57,8 +60,14 @@
 		public int InitialDelay
 		{
 			get { return initDelay; }
-			// Each settings setter re-runs Update so ToolTips created earlier pick up the change.
-			set { initDelay = value; Update(); }
+			// Each settings setter pushes only its own property so ToolTips created earlier pick up
+			// the change without rewriting the settings that did not change.
+			set
+			{
+				initDelay = value;
+				foreach (ToolTip tip in tooltips.Values)
+					tip.InitialDelay = value;
+			}
 		}
 
 		[Description("The time in milliseconds it takes for subsequent tooltips to be displayed as " +
@@ -66,7 +75,12 @@
 		public int ReshowDelay
 		{
 			get { return reshowDelay; }
-			set { reshowDelay = value; Update(); }
+			set
+			{
+				reshowDelay = value;
+				foreach (ToolTip tip in tooltips.Values)
+					tip.ReshowDelay = value;
+			}
 		}
 
 		[Description("The time in milliseconds that the tooltip window stays open while the cursor " +
@@ -74,46 +88,64 @@
 		public int Duration
 		{
 			get { return autopopDelay; }
-			set { autopopDelay = value; Update(); }
+			set
+			{
+				autopopDelay = value;
+				// Duration maps onto AutoPopDelay.
+				foreach (ToolTip tip in tooltips.Values)
+					tip.AutoPopDelay = value;
+			}
 		}
 
 		[Description("Determines if the tooltip is displayed as a balloon callout.")]
 		public bool IsBalloon
 		{
 			get { return isBalloon; }
-			set { isBalloon = value; Update(); }
+			set
+			{
+				isBalloon = value;
+				foreach (ToolTip tip in tooltips.Values)
+					tip.IsBalloon = value;
+			}
 		}
 
 		[Description("Determines if the tooltip will always be displayed, even if the parent control is inactive.")]
 		public bool ShowAlways
 		{
 			get { return showAlways; }
-			set { showAlways = value; Update(); }
+			set
+			{
+				showAlways = value;
+				foreach (ToolTip tip in tooltips.Values)
+					tip.ShowAlways = value;
+			}
 		}
 
 		[Description("Determines if the tooltip is active.")]
 		public bool Active
 		{
 			get { return isActive; }
-			set { isActive = value; Update(); }
-		}
-
-		/// <summary>
-		/// Pushes the shared settings to every existing ToolTip; EnsureToolTip runs it for each new
-		/// one too.
-		/// </summary>
-		void Update()
-		{
-			foreach (KeyValuePair<Control, ToolTip> kvp in tooltips)
-			{
-				kvp.Value.InitialDelay = InitialDelay;
-				// Duration maps onto AutoPopDelay.
-				kvp.Value.AutoPopDelay = Duration;
-				kvp.Value.ReshowDelay = ReshowDelay;
-				kvp.Value.IsBalloon = IsBalloon;
-				kvp.Value.ShowAlways = ShowAlways;
-				kvp.Value.Active = Active;
-			}
+			set
+			{
+				isActive = value;
+				foreach (ToolTip tip in tooltips.Values)
+					tip.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies all the shared settings onto one newly created ToolTip. Existing ToolTips are kept
+		/// current by the setters, which push only the property they change.
+		/// </summary>
+		void ApplySettings(ToolTip tip)
+		{
+			tip.InitialDelay = initDelay;
+			// Duration maps onto AutoPopDelay.
+			tip.AutoPopDelay = autopopDelay;
+			tip.ReshowDelay = reshowDelay;
+			tip.IsBalloon = isBalloon;
+			tip.ShowAlways = showAlways;
+			tip.Active = isActive;
 		}
 
 		[DefaultValue("")]
